A rotating obstacle that has come to rest at its stop angle stays there for good. Turning its switch off again does nothing, so a level cannot have an obstacle that stops while a switch is held on and spins again once the switch is released. Designers need an opt-in option that lets a resting obstacle start spinning again after its switch turns off, optionally after a short delay. Obstacles that do not use the option must behave exactly as they do now, and the class documentation must describe the new behaviour.

Today `Update` opens with an early return whenever `mStopMoving_HasComeToRest` is true. That flag is set in four places, all inside the `switch_IsActivated()` branch, when the frame's step crosses a stop angle: 0 or 180 in the vertical variant, 270 or 90 in the horizontal one. The class summary says plainly that nothing in the class clears the flag. So a rest is permanent. The switch can only ever bring the obstacle to a stop. It can never release it again, and `switch_IsActivated()` is not even polled once the obstacle has come to rest.

That limits level design. A pressure plate or lever that should hold an obstacle still only while it is active cannot be built from this class. The flag is public, so another script could clear it, but nothing in the program does. The natural owner of this rule is the obstacle, since it already reads its own switch.

I want the option to be opt-in. A new public `mResumeWhenSwitchOff` defaults to false, so every obstacle already placed in a scene keeps the current permanent rest. A second public `mResumeDelay_Seconds` defaults to zero and sets how long the switch must stay off before the obstacle moves again. Both are plain serialized fields in the same style as `mClockwise` and `mRotationSpeed`, so they show up in the inspector beside them. The counter that tracks elapsed off-time is private and only matters at runtime.

The change to `Update` is small. The rest branch still returns, except when the option is on and a helper reports that the obstacle has just been released. On that frame execution falls through to the normal path: the camera-scope check, the angle step, the crossing tests and the wrap. The obstacle therefore starts moving on the same frame it is released, as long as it is in camera range.

The helper handles the timing. If the switch reads on, it zeroes the counter and reports no release, so briefly flicking the switch off and back on restarts the wait. If the switch reads off, it adds `Time.deltaTime * cGameTimer.mTimerMult_Generic` to the counter. That is the same time scaling the angle step already uses, so slow-motion and similar effects also stretch the delay. Once the counter reaches `mResumeDelay_Seconds`, the helper clears the flag and the counter through a small public `rotation_Resume()` and reports a release. I make that method public because clearing the flag by hand from elsewhere would leave the counter stale. One entry point that resets both is safer for any other script that wants to force a resume.

I considered clearing the flag from inside the switch-active block instead, or removing the early return and letting the switch test alone decide each frame. Neither works well. The crossing tests only run while the switch is on, and the rest flag is what keeps a stopped obstacle from drifting past its stop angle on the following frames. Without a distinct "at rest" state, an obstacle whose switch stays on would just keep spinning after snapping to its angle. Keeping the flag and adding a deliberate way out preserves the existing stop logic exactly.

The resume check sits before the camera-scope test, inside the rest branch. The off-time delay therefore keeps counting while the obstacle is off screen, but the angle itself still only advances in range. That seems right to me: the delay is about the switch, and freezing the delay off screen would make an obstacle resume late for no visible reason. I note this ordering in the `Update` comment so it does not look accidental.

One edge case matters most. After resuming, the obstacle starts exactly on a stop angle. If the switch comes back on immediately, the obstacle must not re-stop at the same angle on the next frame. The crossing tests use strict comparisons on `oldangle`, and those strict comparisons guarantee that. Take 180 with counterclockwise speed 1 at 60 frames per second and a multiplier of 1. The step goes from 180 to about 180.83. `oldangle < 180f` is false and `oldangle > 180f` is false, so no stop happens and the obstacle travels to the next stop angle. Now take 0 going clockwise. The step gives about -0.83. `oldangle > 0f` is false, so no stop, and the wrap turns it into about 359.17. Both directions leave a resting angle cleanly.

A worked example shows the difference. Take a vertical obstacle resting at 180 with `mResumeWhenSwitchOff` true and a delay of 0.5, at 60 frames per second with a multiplier of 1, when its switch turns off. Under the present lines it sits at 180 indefinitely. Under the new lines the counter grows by about 0.0167 per frame, and after about 30 frames it reaches the delay. The obstacle is released and that same frame moves to about 180.83 if it is in scope. With a delay of zero, the first frame that reads the switch as off already releases it. The same holds if `Time.deltaTime` is zero, because 0 is not less than 0.

Two comments need mending. The class summary's last sentence becomes false, so I rewrite it to say the rest is permanent unless the option is enabled. The comment above the switch check ("Only stop if switch is turned on!") gets one extra line saying that a rest reached there is undone later when the option is on.

A test should pin down several behaviours. With the option off, a resting obstacle never moves regardless of the switch. With the option on and a delay, it stays put until the accumulated off-time reaches the delay. Turning the switch back on during the wait restarts the count. After release it does not immediately re-stop at the angle it rested on, in both rotation directions. `rotation_Resume()` releases it regardless of the switch. Existing scenes need no migration, because both new fields default to the old behaviour and the private counter is not serialized state anyone depends on.

@@ -11,14 +11,25 @@
 /// Spins an obstacle around z while it is inside an enlarged camera range, and once its switch is
 /// on, brings it to rest at the next stop angle. Update advances mCurrentAngle_Degrees and checks
 /// whether this frame's step crossed a stop angle. It then wraps the result into 0 to 360 and
-/// writes it to the transform. Nothing in this class clears mStopMoving_HasComeToRest once it is
-/// set.
+/// writes it to the transform. Once mStopMoving_HasComeToRest is set it stays set, unless
+/// mResumeWhenSwitchOff is enabled: then the obstacle spins again from its rest angle after its
+/// switch has been off for mResumeDelay_Seconds.
 /// </summary>
 public class cMapObjectType_RotatingObstacle : cMapObjectType
 {
     public bool mClockwise = true;
     public bool mStopAngle_Vertical;
     public float mRotationSpeed = 1f;
+    /// <summary>
+    /// When set, an obstacle that has come to rest starts spinning again once its switch is
+    /// turned off. Off by default, so obstacles keep resting for good unless this is enabled.
+    /// </summary>
+    public bool mResumeWhenSwitchOff;
+    /// <summary>
+    /// Seconds the switch has to stay off before a resting obstacle spins again. Zero resumes on
+    /// the first frame the switch reads off.
+    /// </summary>
+    public float mResumeDelay_Seconds;
 
     private const float CAMERA_SURPLUS = 3.5f;
     private const float ROT_SPEED_BASE = 50f;
@@ -32,15 +43,21 @@
     public float mCurrentAngle_Degrees;
     [System.NonSerialized]
     public bool mStopMoving_HasComeToRest;
+    private float mResumeTimer_Seconds;
 
     public void Update()
     {
         base.Update();
 
         //  Return if we have stopped moving
+        // The resume check runs before the camera check, so the switch-off delay keeps counting
+        // while the obstacle is out of view.
         if (mStopMoving_HasComeToRest)
         {
-            return;
+            if (!mResumeWhenSwitchOff || !resume_CheckSwitchOff())
+            {
+                return;
+            }
         }
 
 
@@ -59,6 +76,7 @@
         mCurrentAngle_Degrees += ROT_SPEED_BASE * Time.deltaTime * mRotationSpeed * (mClockwise ? -1 : 1) * cGameTimer.mTimerMult_Generic;
 
         //  Only stop if switch is turned on! OTHERWISE STAND STILL <3
+        //  With mResumeWhenSwitchOff, a rest reached here is undone once the switch turns off.
         if (switch_IsActivated())
         {
             if (mStopAngle_Vertical)
@@ -121,4 +139,35 @@
 
         transform.rotation = Quaternion.AngleAxis(mCurrentAngle_Degrees, Vector3.forward);
     }
+
+    /// <summary>
+    /// Counts how long the switch has been off while resting. Returns true on the frame the
+    /// obstacle is released; turning the switch back on restarts the count.
+    /// </summary>
+    private bool resume_CheckSwitchOff()
+    {
+        if (switch_IsActivated())
+        {
+            mResumeTimer_Seconds = 0;
+            return false;
+        }
+
+        mResumeTimer_Seconds += Time.deltaTime * cGameTimer.mTimerMult_Generic;
+        if (mResumeTimer_Seconds < mResumeDelay_Seconds)
+        {
+            return false;
+        }
+
+        rotation_Resume();
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a resting obstacle spin again from its current angle and clears the switch-off count.
+    /// </summary>
+    public void rotation_Resume()
+    {
+        mStopMoving_HasComeToRest = false;
+        mResumeTimer_Seconds = 0;
+    }
 }
